The async DefaultIfEmpty wrapper accepts only a fallback value that is already computed. When the fallback is expensive or must itself be fetched asynchronously, such as a lookup or a remote call, callers pay that cost every time they build the sequence, even if the source turns out to have elements. It also cannot see the cancellation token of the enumeration. Add a DefaultIfEmpty overload that takes an asynchronous fallback factory. The factory should run only when an enumeration finds the source empty, and it should receive that enumeration's token. The existing fixed-value behaviour stays as it is.

DefaultIfEmptyAsyncEnumerable is a primary-constructor class over a source and a plain `T defaultValue`. Each enumeration keeps its own `hasElement` flag, yields whatever the source produces, and yields `defaultValue` once if the source produced nothing. Because the fallback is a value, whoever builds the wrapper has to compute it up front. An expensive or asynchronous fallback is therefore evaluated even when the source has elements and it will never be used. It is also evaluated outside any enumeration, so it cannot honour the token that every other part of this file carefully passes along.

The file already has a model for async callbacks. DistinctByAsyncEnumerable takes a `Func<T, CancellationToken, ValueTask<TKey>>` and awaits it with `ConfigureAwait(false)`, passing the enumeration's token. A fallback factory of type `Func<CancellationToken, ValueTask<T>>` follows the same convention, so I use that shape instead of a synchronous `Func<T>` or a `Task`-returning delegate.

I want one implementation rather than two near-identical classes. The wrapper keeps a primary constructor, but that constructor now takes the factory. A secondary constructor with the old `(source, T defaultValue)` parameters chains to it as `_ => new ValueTask<T>(defaultValue)`. Code elsewhere in the program that constructs the class with a value still compiles and behaves the same way. The completed ValueTask allocates nothing and completes synchronously, so the fixed-value path costs one delegate per wrapper and nothing per element. I considered keeping the value field next to a nullable factory field and branching at the end of the enumeration. That puts two states into one class where a single delegate covers both cases.

Inside the enumerator, the only change to the behaviour is the final step. When `hasElement` is still false, the enumerator awaits `defaultValueFactory(cancellationToken).ConfigureAwait(false)` and yields the result. The `await foreach` over the source is unchanged, and so is the per-enumeration flag. The existing comment already says the flag is local to each enumeration. I extend it to say the factory runs only in that empty case, once per such enumeration.

Callers need an entry point. The class is private and nested in the internal static partial `AsyncEnumerable`, so I add an extension method there named `DefaultIfEmpty` that takes the factory and returns the wrapper. Existing code probably already has a fixed-value `DefaultIfEmpty` in another part of the partial class. If it does, the new method is an overload with a delegate parameter. For a call like `source.DefaultIfEmpty(ct => LoadAsync(ct))`, `T` is inferred from the source, and the lambda cannot convert to an ordinary element type. The factory overload is then the only applicable one, and existing value-passing calls keep binding where they bind today.

Consider a source that yields 1 and 2 with a factory that returns 0. Before, the caller has to supply 0 up front, and the result is 1, 2. After, the result is still 1, 2, and the factory is never invoked. For an empty source, the old code yields the precomputed value. The new code yields one element: the factory is called once with the enumeration's token, and its result is yielded. If the result is enumerated twice over an empty source, the factory runs twice, which matches how this file re-enumerates the sources on every pass. If the token is already cancelled when the factory is called, the factory sees it and can throw, and the exception surfaces from `MoveNextAsync` just as source cancellation does.

The header comment at the top of the file says an empty source is swapped for "a single fallback value". It also says the token goes to every source and to the key selector. Both statements become incomplete, so I update them to mention that the fallback may be produced on demand and that the token reaches the fallback factory too. I also extend the class-level comment on DefaultIfEmptyAsyncEnumerable to cover the lazy fallback.

Tests should pin several points. With a non-empty source, a factory that counts its calls stays at zero. With an empty source, it runs exactly once per enumeration and its result is the only element. The token passed to `WithCancellation` is the one the factory receives. A factory that throws propagates its exception only for an empty source. The existing fixed-value path should still yield the same value for an empty source and should pass non-empty sources through untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps asynchronous sequences in lazy enumerables that join two sources, swap an empty source for
- * a single fallback value, or drop elements whose asynchronously computed key repeats. Nothing
- * runs until a consumer enumerates, and each enumeration passes its cancellation token to every
- * source and to the key selector.
+ * a single fallback value (given up front or produced on demand), or drop elements whose
+ * asynchronously computed key repeats. Nothing runs until a consumer enumerates, and each
+ * enumeration passes its cancellation token to every source, to the key selector and to the
+ * fallback factory.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,23 @@
 
     // LINQ's "DefaultIfEmpty" over IAsyncEnumerable.
     // Always returns at least one element which is either the element itself or the default value.
+    // The default value comes from an asynchronous factory that is invoked only when the source
+    // turns out to be empty; a fixed value is wrapped in a factory that returns it unchanged.
     private sealed class DefaultIfEmptyAsyncEnumerable<T>(
         IAsyncEnumerable<T> source,
-        T defaultValue
+        Func<CancellationToken, ValueTask<T>> defaultValueFactory
     ) : IAsyncEnumerable<T>
     {
+        public DefaultIfEmptyAsyncEnumerable(IAsyncEnumerable<T> source, T defaultValue)
+            : this(source, _ => new ValueTask<T>(defaultValue)) { }
+
         public async IAsyncEnumerator<T> GetAsyncEnumerator(
             CancellationToken cancellationToken = default
         )
         {
             // The flag is local to each enumeration, so a source yielding 1, 2 gives 1, 2, and an
-            // empty source gives only defaultValue.
+            // empty source gives only the default value. The factory runs only in that empty case,
+            // once per such enumeration, and receives this enumeration's cancellation token.
             var hasElement = false;
             await foreach (
                 var element in source.WithCancellation(cancellationToken).ConfigureAwait(false)
@@ -68,7 +75,7 @@
             }
 
             if (!hasElement)
-                yield return defaultValue;
+                yield return await defaultValueFactory(cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -102,4 +109,12 @@
             }
         }
     }
+
+    // LINQ's "DefaultIfEmpty" over IAsyncEnumerable with a lazily produced default value.
+    // The factory is awaited only when an enumeration finds the source empty, so an expensive or
+    // asynchronous fallback costs nothing for non-empty sources and honours the caller's token.
+    public static IAsyncEnumerable<T> DefaultIfEmpty<T>(
+        this IAsyncEnumerable<T> source,
+        Func<CancellationToken, ValueTask<T>> defaultValueFactory
+    ) => new DefaultIfEmptyAsyncEnumerable<T>(source, defaultValueFactory);
 }
